HSVToRGBSine has no way back. The only inverse, RGBToHSV, assumes the hexcone form, so a colour produced by the sine form returns with a shifted hue and far too low a value: (125,130,0), made from H 43 at full saturation and value, does not come back as that colour. Please provide a matching inverse, RGBToHSVSine, taking a ColorRGB. RGB colours the sine form cannot reach should keep hue and saturation and be limited to full value. Both sine directions should also offer byte/ref overloads like the hexcone pair. Existing conversions must return exactly what they do today.

The converter offers two forward conversions but only one backward one. HSVToRGBSine splits the chroma c into z and yz with a sine blend, whereas RGBToHSV reads the hue as a plain linear fraction such as 2 + (b - r) / (maxVal - minVal). That fraction undoes the hexcone blend and nothing else, so anyone who stores a colour made with the sine form and later wants its HSV back gets a different colour.

The example already in the comments shows the size of the error. H 43 with S and V 255 gives (125,130,0). Today RGBToHSV sees green as the maximum and computes 2 + (0 - 125) / 130, about 1.038 sixths, which scales to hue 44. It also takes the largest channel as the value, so V comes back as 130 with S at 255. Feeding (44,255,130) to HSVToRGBSine gives (61,69,0), roughly half as bright as the starting colour. The hue is slightly off, but the value is the serious fault.

The sine form has enough structure to invert exactly before rounding. z and yz always sum to c, the third channel gets nothing, and then v - c is added to all three. So the smallest channel is v - c, and the amounts by which the channels exceed it add up to c. That gives c and v directly, and s is c divided by v. No search or table is needed.

For the hue I start from the ratio of the middle to the largest channel, both measured above the smallest. That ratio is z over yz, and (1 - ratio) / (1 + ratio) equals the sine term in the forward formula. An arcsine then returns the distance from the blend point, and one minus that is the distance from the nearest primary.

The hexcone hue position already carries that ratio. Red, green and blue sit at 0, 2 and 4 sixths, with red again at 6, and the linear distance from the nearest of them is exactly the ratio, with its sign saying which way round the circle to go. So I can reuse the existing hue logic and bend only the offset, instead of writing a second chain of maximum tests with sine terms in each branch. That means moving the chain out of RGBToHSV into a private helper that both inverses call.

I considered giving RGBToHSV a flag that selects the form. That would mix two different definitions of value in one method, and it would put a choice in front of callers such as the soccer table mappers and Player, who only want the hexcone. A separate method named after its forward partner mirrors how the forward side is already split, and leaves every existing call alone.

The move must not alter RGBToHSV by a single bit. The helper keeps the same comparisons in the same order, the same divisions and the same wrap by 6 for negative hues, and the caller still divides the result by 6.0. Greys still get hue 0. I also put the round-and-cast to byte in one small helper used by all the object conversions, because a round trip relies on both directions rounding the same way; the arithmetic stays Math.Round of the value times 255.0, with a .5 going to the even neighbour.

Working the example through the new inverse: the smallest channel of (125,130,0) is 0, so c is 255/255 and v is the same, giving S 255 and V 255. The hexcone position is about 1.038, the nearest primary is 2, and the ratio is about 0.9615. The sine term is 5/255, the arcsine scaled to sixths is about 0.0125, and the position becomes about 1.0125. That scales to 43.03, so the result is (43,255,255), the colour we started from.

Not every RGB colour can come out of the sine form. Since z and yz share c, full yellow (255,255,0) would need a v of 2, which a byte cannot hold, and casting it unguarded would be wrong. With hue and saturation fixed, every channel of the forward formula is proportional to v, so limiting v to 1 only darkens the colour and keeps its proportions, apart from rounding. Yellow becomes (42,255,255), which the forward conversion turns into (130,125,0), a half-bright yellow. The alternative, lowering the saturation to reach the requested brightness, would wash colours out, and I think that is a worse surprise.

The saturation has to be computed before v is limited. If the clamp came first, yellow's c of 2 divided by 1 would give a saturation of 2. Doing the division on the unclamped pair keeps s at or below 1, because v is c plus a smallest channel that is never negative.

Greys and black need little extra. For a grey, subtracting the minimum from each channel gives exactly 0, so c and s are 0 and v is the grey level; the helper returns position 0, the ratio is 0, and the arcsine of 1 leaves the offset at 0. Black is the only case where v is 0, so the division is guarded there. Null follows the file's rule and becomes black.

There is a limit that bytes impose and no inverse can remove. The sine blend is flat close to a primary, so H 1 and H 2 at full saturation and value both round to (255,0,0) and come back as H 0. H 3 already gives (254,1,0), which returns as 3. I want that in a comment beside the hue calculation, since otherwise the drift looks like a bug in the arcsine.

The ref overloads complete the pair. The hexcone form already lets callers work with loose bytes, while the sine form only accepts a ColorHSV. Two thin wrappers in the same style cover both directions and contain no arithmetic of their own. The description at the top also has to change, because it names a single inverse, and the comment on the sine blend is the right place to say which two quantities the inverse depends on.

A test should pin (125,130,0) to (43,255,255), yellow to (42,255,255), the three primaries, white, a mid grey and black. It should also run HSVToRGBSine over all hues at full saturation and value, and check that the inverse lands close to the starting hue, with a tolerance that allows for the collapse near the primaries. For the hexcone side I would compare RGBToHSV results across a grid of colours before and after the move, because that conversion feeds existing callers and has to stay identical.

@@ -1,8 +1,9 @@
 /*
  * Converts between byte-scaled HSV and RGB, with hue 0..255 spanning the whole colour circle.
  * HSVToRGB uses the six-sector hexcone formula, HSVToRGBSine uses the same sectors with
- * sine-shaped blends, and RGBToHSV inverts the hexcone form. The ref overloads wrap the object
- * versions. Null input is replaced by a default colour: red for HSV and black for RGB.
+ * sine-shaped blends. RGBToHSV inverts the hexcone form and RGBToHSVSine inverts the sine form;
+ * each inverse fits only its own forward method. The ref overloads wrap the object versions.
+ * Null input is replaced by a default colour: red for HSV and black for RGB.
  */
 namespace privaLia.Converter
 {
@@ -73,9 +74,8 @@
             gs += tmpVal;
             bv += tmpVal;
 
-            // Each channel stays within 0..v, so the byte cast cannot overflow. Math.Round rounds
-            // a .5 to the even neighbour.
-            return new ColorRGB((byte)Math.Round(rh * 255.0), (byte)Math.Round(gs * 255.0), (byte)Math.Round(bv * 255.0));
+            // Each channel stays within 0..v, so the cast in ToByte cannot overflow.
+            return new ColorRGB(ToByte(rh), ToByte(gs), ToByte(bv));
         }
 
         public static void HSVToRGB(byte h, byte s, byte v, ref byte r, ref byte g, ref byte b)
@@ -104,7 +104,8 @@
 
             // z and yz always sum to c. At x = 1, 3 and 5 they meet at c/2, where the linear form
             // puts both channels at c, so blended hues come out darker. H 43 with S and V 255
-            // gives (125,130,0). Before scaling, the channel sum stays at 3v - 2c for every hue.
+            // gives (125,130,0). Before scaling, the channel sum stays at 3v - 2c for every hue,
+            // and the smallest channel is v - c. RGBToHSVSine recovers v and c from those two.
             z = c * 0.5 * (1.0 - Math.Sin(Math.PI * Math.Abs((x % 2.0) - 1.0) / 2.0));
             yz = c * 0.5 * (1.0 + Math.Sin(Math.PI * Math.Abs((x % 2.0) - 1.0) / 2.0));
 
@@ -147,7 +148,16 @@
             gs += tmpVal;
             bv += tmpVal;
 
-            return new ColorRGB((byte)Math.Round(rh * 255.0), (byte)Math.Round(gs * 255.0), (byte)Math.Round(bv * 255.0));
+            return new ColorRGB(ToByte(rh), ToByte(gs), ToByte(bv));
+        }
+
+        public static void HSVToRGBSine(byte h, byte s, byte v, ref byte r, ref byte g, ref byte b)
+        {
+            ColorRGB color = HSVToRGBSine(new ColorHSV(h, s, v));
+
+            r = color.R;
+            g = color.G;
+            b = color.B;
         }
 
         public static ColorHSV RGBToHSV(ColorRGB rgb)
@@ -165,6 +175,87 @@
             double maxVal = Math.Max(r, Math.Max(g, b));
             double minVal = Math.Min(r, Math.Min(g, b));
 
+            h = GetHexconeHue(r, g, b, maxVal, minVal) / 6.0;
+
+            if (maxVal == 0)
+            {
+                // Black has no saturation, and this branch keeps the next line from dividing by
+                // zero.
+                s = 0;
+            }
+            else
+            {
+                s = (maxVal - minVal) / maxVal;
+            }
+
+            v = maxVal;
+
+            // Hue is quantised to 256 steps, so round trips can drift: (255,128,0) gives H 21,
+            // which converts back to (255,126,0).
+            return new ColorHSV(ToByte(h), ToByte(s), ToByte(v));
+        }
+
+        public static void RGBToHSV(byte r, byte g, byte b, ref byte h, ref byte s, ref byte v)
+        {
+            ColorHSV hsv = RGBToHSV(new ColorRGB(r, g, b));
+
+            h = hsv.H;
+            s = hsv.S;
+            v = hsv.V;
+        }
+
+        public static ColorHSV RGBToHSVSine(ColorRGB rgb)
+        {
+            if (rgb == null)
+                rgb = new ColorRGB();
+
+            double r = rgb.R / 255.0;
+            double g = rgb.G / 255.0;
+            double b = rgb.B / 255.0;
+            double maxVal = Math.Max(r, Math.Max(g, b));
+            double minVal = Math.Min(r, Math.Min(g, b));
+
+            // The smallest channel is v - c, and the parts of the channels above it sum to c.
+            // RGBToHSV takes the largest channel as v instead, which is too dark for this form.
+            double c = (r - minVal) + (g - minVal) + (b - minVal);
+            double v = minVal + c;
+            double s = 0;
+
+            // Only black has v = 0, and it has no saturation.
+            if (v > 0)
+                s = c / v;
+
+            // Bright blends such as (255,255,0) need v above 1, which the sine form cannot reach.
+            // Limiting v after s is known darkens them but keeps hue and saturation.
+            v = Math.Min(v, 1.0);
+
+            // The primaries sit at 0, 2, 4 and 6 sixths. The hexcone distance to the nearest one
+            // is z / yz, from which the sine term of HSVToRGBSine is (1 - ratio) / (1 + ratio).
+            // The blend is flat next to a primary: H 1 and 2 with S and V 255 both give (255,0,0)
+            // and so come back as H 0.
+            double x = GetHexconeHue(r, g, b, maxVal, minVal);
+            double primary = 2.0 * Math.Round(x / 2.0);
+            double ratio = Math.Abs(x - primary);
+            double offset = 1.0 - 2.0 * Math.Asin((1.0 - ratio) / (1.0 + ratio)) / Math.PI;
+            x = primary + Math.Sign(x - primary) * offset;
+
+            return new ColorHSV(ToByte(x / 6.0), ToByte(s), ToByte(v));
+        }
+
+        public static void RGBToHSVSine(byte r, byte g, byte b, ref byte h, ref byte s, ref byte v)
+        {
+            ColorHSV hsv = RGBToHSVSine(new ColorRGB(r, g, b));
+
+            h = hsv.H;
+            s = hsv.S;
+            v = hsv.V;
+        }
+
+        // Returns the hexcone hue in sixths of the colour circle, from 0 to 6.
+        private static double GetHexconeHue(double r, double g, double b, double maxVal, double minVal)
+        {
+            double h;
+
             if (maxVal == minVal)
             {
                 // Greys, including black and white, get hue 0.
@@ -190,33 +281,13 @@
                 h += 6;
             }
 
-            h = h / 6.0;
-
-            if (maxVal == 0)
-            {
-                // Black has no saturation, and this branch keeps the next line from dividing by
-                // zero.
-                s = 0;
-            }
-            else
-            {
-                s = (maxVal - minVal) / maxVal;
-            }
-
-            v = maxVal;
-
-            // Hue is quantised to 256 steps, so round trips can drift: (255,128,0) gives H 21,
-            // which converts back to (255,126,0).
-            return new ColorHSV((byte)Math.Round(h * 255.0), (byte)Math.Round(s * 255.0), (byte)Math.Round(v * 255.0));
-        }
-
-        public static void RGBToHSV(byte r, byte g, byte b, ref byte h, ref byte s, ref byte v)
-        {
-            ColorHSV hsv = RGBToHSV(new ColorRGB(r, g, b));
-
-            h = hsv.H;
-            s = hsv.S;
-            v = hsv.V;
+            return h;
+        }
+
+        // Scales 0..1 to a byte. Math.Round rounds a .5 to the even neighbour.
+        private static byte ToByte(double value)
+        {
+            return (byte)Math.Round(value * 255.0);
         }
     }
 }
